Bricks that are enabled together all start dropping in the same frame, so a wall of them falls as one solid block. The only timing control on the container is the shared speed, which changes how fast they fall but not when each one starts. Let the container set a wait for each brick that grows with its place among its siblings, plus an optional random extra wait. A waiting brick should hold its raised starting pose, not show at full size. Both waits should default to zero, so existing scenes animate exactly as they do now.

AnimatedBrick launches ScaleBrick and MoveBrick at once and then yields a single null. Nothing in it depends on which brick is running, and the container only offers the two curves, heightOffsetStart and speed, all shared. Bricks enabled in the same frame therefore share the same progress in every later frame. If speed is lowered they all fall more slowly, still together. What is missing is a per-brick start time, and the container is the natural home for its settings because the bricks already read their timing from there.

I want two knobs. One is a number of seconds multiplied by the brick's sibling index, which gives an ordered build-up that the author controls by arranging the hierarchy. The other is the upper limit of a random extra wait, which breaks up a sequence that looks too mechanical. They add together, and either works alone. I considered deriving the order from each brick's height, but that needs a decision about axes and units, while the sibling index is already there and easy to see in the editor. The index counts within the brick's direct parent, so bricks grouped under several parents start each group from zero. That suits rows being built side by side.

The wait belongs in AnimatedBrick, ahead of the two StartCoroutine calls. Putting it inside ScaleBrick and MoveBrick separately would mean two waits that have to agree, and with a random part they would need to share the drawn value anyway. One wait in front keeps scale and movement in step. WaitForSeconds follows scaled time, as does the Time.deltaTime that advances the progress, so slow motion stretches the wait and the fall alike.

Waiting alone would look wrong. OnEnable lifts the brick by heightOffsetStart but leaves its scale alone, and the scale only changes once ScaleBrick takes a step. A delayed brick would hang in the air at its authored size and then snap to whatever the scale curve says near its beginning. So before waiting I apply both curves at progress 0. To avoid writing the curve expressions twice, I move them into two small helpers that take the progress value, and the loops call the same helpers. The unclamped interpolation stays, so curves that overshoot keep doing so.

Take a brick with local y 2, no rotation, heightOffsetStart 40, and a move curve running linearly from 0 to 1. It is lifted to 42. Today a progress of 0.02 gives 42 minus 0.8, or 41.2, and every brick enabled in that frame has dropped by the same 0.8. With 0.1 seconds per sibling and no random part, index 0 gets a delay of 0 and behaves just like that. Index 5 gets 0.5 seconds, sits at 42 with the scale the curve gives at 0, and only then begins its fall.

The defaults have to change nothing. With both settings at zero the computed delay is zero, the branch is skipped, and the two coroutines start without an additional yield, so there is no lost frame. I also draw from Random only when the random limit is above zero. Drawing regardless could shift the shared random sequence for any other code that relies on a seed, which would be a side effect for scenes that never asked for a delay. A negative total also counts as no delay, since the check is strictly greater than zero.

Re-enabling deserves attention. OnEnable takes the current local position as the target, and its comment already says that an interrupted animation keeps its partly moved position. A brick deactivated while it waits is still at its held start position, so re-enabling it then makes that the new target and lifts it again. This is the same existing rule applied at an earlier moment, not a new one, but the wait makes the window longer. I extend the comment to say so and leave the rule itself alone, because changing which position counts as the target is a separate decision.

The opening description of the file should also mention the hold, since someone choosing container settings probably starts there. The new fields get short comments giving their unit and the meaning of zero, in particular that the random part is drawn afresh on every enable.

A test should pin down the zero case first: both settings at 0, and the brick has already taken its first animation step in the enabling frame. Next, with 0.1 per sibling, the delays for indices 0, 1 and 5 should be 0, 0.1 and 0.5. With a random limit of 0.3 the delay for index 0 should stay between 0 and 0.3. Finally, a waiting brick should show the scale and position of both curves at 0 until its wait has run out.

@@ -2,7 +2,8 @@
  * Drops bricks into place when they are enabled. Each AnimateBrickOnEnable reads shared curves,
  * speed and start height from the nearest AnimateBrickContainer among its parents. It lifts itself
  * by heightOffsetStart along its up axis, then two coroutines scale it and move it back to its
- * enabled position over the same progress value.
+ * enabled position over the same progress value. The container can also hold each brick back at its
+ * starting pose for a while, so bricks enabled together land one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         public AnimationCurve moveCurve;
         public float heightOffsetStart = 40f;
         public float speed = 1f;
+
+        // Seconds a brick waits per position among its siblings. 0 drops all bricks at once.
+        public float siblingDelay = 0f;
+        // Upper limit in seconds of an extra random wait, drawn again on every enable. 0 turns it off.
+        public float randomDelay = 0f;
+
+        public float GetStartDelay(int siblingIndex)
+        {
+            float delay = siblingIndex * siblingDelay;
+
+            // Draw only when asked to, so the shared random sequence is left alone by default.
+            if (randomDelay > 0f)
+            {
+                delay += Random.Range(0f, randomDelay);
+            }
+
+            return delay;
+        }
     }
 
     public class AnimateBrickOnEnable : MonoBehaviour
@@ -34,7 +53,8 @@
         private void OnEnable()
         {
             // The target is whatever position the brick has at enable time, so re-enabling
-            // mid-animation keeps the partly moved position as its new target.
+            // mid-animation keeps the partly moved position as its new target. During the start
+            // delay that is the held start position.
             targetPos = transform.localPosition;
 
             transform.localPosition += transform.up * animData.heightOffsetStart;
@@ -45,6 +65,17 @@
 
         private IEnumerator AnimatedBrick()
         {
+            float delay = animData.GetStartDelay(transform.GetSiblingIndex());
+
+            // Without a delay the animation starts right away, in the frame of the enable.
+            if (delay > 0f)
+            {
+                // Hold the beginning of both curves, so the brick does not wait at full size.
+                ApplyScale(0f);
+                ApplyPosition(0f);
+                yield return new WaitForSeconds(delay);
+            }
+
             StartCoroutine(ScaleBrick());
             StartCoroutine(MoveBrick());
             yield return null;
@@ -60,9 +91,7 @@
             {
                 lerpValue += Time.deltaTime * animData.speed;
 
-                float scale = animData.scaleCurve.Evaluate(lerpValue);
-
-                transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+                ApplyScale(lerpValue);
                 yield return null;
             }
         }
@@ -74,11 +103,23 @@
             {
                 lerpValue += Time.deltaTime * animData.speed;
 
-                // Unclamped, so curve values above 1 overshoot the target and values below 0 sit
-                // beyond the start height.
-                transform.localPosition = Vector3.LerpUnclamped(sourcePos, targetPos, animData.moveCurve.Evaluate(lerpValue));
+                ApplyPosition(lerpValue);
                 yield return null;
             }
         }
+
+        private void ApplyScale(float progress)
+        {
+            float scale = animData.scaleCurve.Evaluate(progress);
+
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        private void ApplyPosition(float progress)
+        {
+            // Unclamped, so curve values above 1 overshoot the target and values below 0 sit
+            // beyond the start height.
+            transform.localPosition = Vector3.LerpUnclamped(sourcePos, targetPos, animData.moveCurve.Evaluate(progress));
+        }
     }
 }
